Every reel nudge takes the same time however far the reel travels, so a reel moving two symbols slides twice as fast as one moving a single symbol. Designers should be able to give longer nudges more time, tuned per component. The completion callback must still come after the longest nudge with the usual pause, and components that leave this alone must keep today's timing.

The coroutine gives each fake reel a target that is numOfAddedSymbols times direction times yDistanceBetweenSymbols away on y, then tweens it there over REEL_POSITION_TWEEN_DURAION, which defaults to 0.7 seconds. Distance grows with the number of added symbols but time does not. With a spacing of 1.5, a one-symbol nudge covers 1.5 units in 0.7 seconds and a two-symbol nudge covers 3 units in the same 0.7. When both happen in one pass the mismatch in speed sits side by side, and raising the shared duration only slows the short nudge too.

I want a public tuning field beside the existing ones, holding the seconds added for each added symbol after the first. Counting from the second symbol keeps REEL_POSITION_TWEEN_DURAION meaning what it means now for the shortest real nudge. Replacing the duration with a pure time per symbol would be neater arithmetic, but it would change the pace of every existing multi-symbol nudge. An additive field that defaults to 0 leaves all present timings as they are until somebody sets it.

The wait before onComplete has to move with it. It counts from the start of the tweens, and the default of 1 second leaves 0.3 seconds after a 0.7 second tween. If I set the extra to 0.35, a two-symbol reel takes 1.05 seconds, so an unchanged wait would run the callback while that reel is still sliding. I therefore track the largest extra among the reels and add it to the wait: 1.35 seconds here, which keeps the same 0.3 second pause. A one-symbol reel in that pass still takes 0.7. With the extra at 0, both reels take 0.7 and the wait stays at 1.

A reel with direction 0 should have no added symbols, so subtracting one from its count would give a negative extra; clamping the count at zero leaves it on the base duration. The nudge sound uses the tween duration as its blocking interval, so I pass the reel's own duration there to keep the two aligned. How SoundManager treats a second request for the same clip in the same frame still has to be checked: probably the first reel's interval wins, which would only matter if another nudge begins very soon after. I leave a negative setting unguarded, as the neighbouring durations are.

All tweens still start together, but with the extra set they no longer end together, so the comments that speak of a fixed delay and of simultaneous movement need rewording. A test should pin three cases: the default setting with a two-symbol reel gives 0.7 and a wait of 1; an extra of 0.35 with one- and two-symbol reels gives 0.7, 1.05 and a wait of 1.35; and a pass with only motionless reels keeps a wait of 1 whatever the extra is.

@@ -2,7 +2,7 @@
  * Plays the nudge animation for locked tall symbols. Lock entries are grouped by zero-based reel
  * index, and each reel gets a direction: 1, -1 or 0. A fake reel is then built holding copies of
  * that reel's symbol graphics while the originals are hidden. Each fake reel is tweened by
- * numOfAddedSymbols × direction × symbol spacing, and after a fixed delay the completion callback
+ * numOfAddedSymbols × direction × symbol spacing, and after a timed wait the completion callback
  * runs. Both dictionaries are created in Awake and cleared at the start of each playAnimation, so
  * only the latest call's reels are tracked.
  */
@@ -16,12 +16,18 @@
     public class TallSymbolLockNudgeAnimationController : MonoBehaviour, ITallSymbolLockAnimationController
     {
         /// <summary>
-        /// Length of each fake-reel tween in seconds, also used as the interval the nudge sound
-        /// blocks for.
+        /// Base length of each fake-reel tween in seconds. With any extra time for a longer nudge
+        /// added, it is also the interval the nudge sound blocks for.
         /// </summary>
         public float REEL_POSITION_TWEEN_DURAION = .7f;
         /// <summary>
+        /// Seconds added to a reel's tween for every added symbol after the first, so that longer
+        /// nudges need not move faster. 0 gives every reel the same tween length.
+        /// </summary>
+        public float EXTRA_TWEEN_DURATION_PER_ADDED_SYMBOL = 0f;
+        /// <summary>
         /// The wait before onComplete counts from when the tweens start, not from when they end.
+        /// The longest extra tween time of the pass is added to it.
         /// </summary>
         public float DELAY_AFTER_REEL_POSITION_ANIMATION = 1f;
         public AudioClip nudgingSound;
@@ -221,6 +227,8 @@
         IEnumerator reelPostionAnimation(Action onComplete)
         {
 
+            float longestExtraDuration = 0f;
+
             foreach(int reelNum in fakeReelsDict.Keys)
             {                
                 NudgingWildsFakeReel fakeReel = fakeReelsDict[reelNum];
@@ -229,17 +237,24 @@
                 // lower on y. Direction 0 gives the current position.
                 Vector3 newPosition = currPosition + (new Vector3(0f,fakeReel.numOfAddedSymbols * fakeReel.direction * fakeReel.yDistanceBetweenSymbols, 0f));
 
+                // The first added symbol is covered by the base duration. Reels that do not move
+                // have no added symbols and get no extra time.
+                float extraDuration = Mathf.Max(0, fakeReel.numOfAddedSymbols - 1) * EXTRA_TWEEN_DURATION_PER_ADDED_SYMBOL;
+                float tweenDuration = REEL_POSITION_TWEEN_DURAION + extraDuration;
+                longestExtraDuration = Mathf.Max(longestExtraDuration, extraDuration);
+
                 // Only reels that actually move play the nudge sound.
                 if (fakeReel.direction != 0 && nudgingSound != null)
                 {
-                    SoundManager.sharedManager().playEffectAndBlockForInterval(nudgingSound, m_machineTag, REEL_POSITION_TWEEN_DURAION);
-                }
-
-                // Tweens are started without waiting, so every fake reel moves at the same time.
-                Go.addTween(fakeReel.fakeReel.transform.positionTo(REEL_POSITION_TWEEN_DURAION, newPosition, false));
-            }
-
-            yield return new WaitForSeconds(DELAY_AFTER_REEL_POSITION_ANIMATION);
+                    SoundManager.sharedManager().playEffectAndBlockForInterval(nudgingSound, m_machineTag, tweenDuration);
+                }
+
+                // Tweens are started without waiting, so every fake reel starts at the same time.
+                Go.addTween(fakeReel.fakeReel.transform.positionTo(tweenDuration, newPosition, false));
+            }
+
+            // Extended by the longest extra time, so the pause after the slowest reel is kept.
+            yield return new WaitForSeconds(DELAY_AFTER_REEL_POSITION_ANIMATION + longestExtraDuration);
 
             onComplete();
         }
